While a contract's chain of timelines is being built, the container only notices that the contract's icon has lost its highlight or selection before or after a placement. If a leg or an intermission loads slowly, the unwanted work carries on until that placement finishes. The whole chain should instead be torn down within a frame of the icon losing both, even in the middle of a placement. A chain that is already shown should stay until it is destroyed from outside, as today. Destroying the container a second time should not destroy its children again.

The container builds its chain inside one coroutine, PlaceTimelines. It switches its GameObject off, walks the legs of the contract, and for each one yields on PlaceCoroutine for a ContractTimelinePlaceable and, where another leg follows, for a TimelineIntermissionPlaceable. Only at the end does it switch the GameObject on. The question of whether anyone still wants the chain is asked through IsTimelineHidden at the top of each leg and again once that leg's timeline is placed.

The weakness lies in where those questions sit. While the coroutine is suspended on PlaceCoroutine it cannot ask anything, so a hover that ends just after a placement starts goes unnoticed until the placement is done. The present comment admits that hover or selection may end while the placement is running, but the answer to that is a check afterwards, not a check during.

Take a contract with two different legs, and suppose the first timeline needs 30 frames to load. The player moves off the icon at frame 5. Under the present lines the check at frame 0 passes, the coroutine sleeps until frame 30, and only then does IsTimelineHidden come back true and Destroy run. That is 25 frames of keeping a container and a half-placed child that nobody will see. With the new lines a second coroutine asks the same question each frame, so Destroy runs at frame 5, or at frame 6 if the icon changes state after that coroutine has had its turn.

Adding more checks to the loop cannot fix this, because the gap is precisely the time when the loop does not run. I could try to step the placement by hand and ask between its steps, but that would mean reimplementing how Unity handles whatever the placement yields. A small companion coroutine, WatchIcon, is simpler: it loops on yield return null until the icon is neither highlighted nor selected, and then the chain is gone. Waiting for the icon to call in is the other candidate. The icon class does create this container and call Destroy on it, but whether every way of losing the highlight goes through that call still has to be checked, and the container's own checks suggest it is not meant to depend on it.

Both coroutines need the same pair of actions, ask and tear down, so I put them in DestroyIfHidden, which returns whether it destroyed anything. WatchIcon then is a loop around that call, and PlaceTimelines leaves with yield break whenever it returns true. This replaces the two identical blocks in the loop and keeps a single meaning of hidden for both coroutines.

The order at the start matters. StartCoroutine runs a coroutine immediately up to its first yield, so if the watcher were the first to find the icon inactive, it would call Destroy while PlaceTimelines was still on its way into the loop, before placingCoroutine had been assigned. PlaceTimelines would then carry on placing children into a destroyed container. I therefore check once directly, before the watcher starts. The watcher's first look follows in the same call and finds the same state, so it goes straight to its first yield.

I also keep a direct check after every placement. The watcher looks once per frame, and PlaceTimelines may resume in a frame before the watcher does. Without its own check it could start another child, or after the last leg show the container, for an icon that has just lost its highlight. With the check, each completed placement is followed by a fresh answer before anything else happens. For an intermission this takes over the role of the check that used to stand at the top of the next leg.

A contract with no legs is a small corner. Today the loop body never runs, so no check is made at all and the empty container is switched on even if the hover has ended. With the check ahead of the loop, such a container is destroyed when the icon is inactive and shown otherwise, which fits the rule that a chain nobody wants is not shown.

Once every leg is placed, the watcher is stopped just before SetActive(true). I considered letting it run for the life of the chain, but that would change who decides when a visible chain disappears. Today nothing in PlaceTimelines looks at the icon after the container is shown, and I want to keep that. If a placement fails with an exception, though, the watcher is still running, and the inactive leftovers are cleaned up when the hover ends instead of lingering.

Destroy has to know about both coroutines. It stops the watcher first through StopWatching, then the placement as before. When the watcher itself is the caller, it stops its own coroutine, which Unity allows and which PlaceTimelines already does to itself when it calls Destroy. The placement handle is still cleared in the same block.

A second call to Destroy also becomes more ordinary. The watcher tears the chain down, and the icon may well call Destroy on the same container shortly afterwards. The present loop calls Destroy on every recorded child each time, so I clear placeablesToDestroy after the loop and the second call finds no children. The call to base.Destroy is still repeated as it is today; I leave that alone, since the container can already be destroyed by its own coroutine and then by its owner.

The one thing I would verify by hand is what a child does when it is destroyed halfway through loading, because that path is now taken more often. Children are added to the list before their placement starts, so they are certainly reached, and an outside call to Destroy can already hit the same moment. Whether stopping the outer coroutine also ends the placement it is waiting on depends on what PlaceCoroutine returns, so that still has to be checked. The per-frame cost is small: the watcher only reads two flags on the icon once the lookup has found it.

A test should hold a placement open, clear both the highlight and the selection, advance two frames, and expect the container and the pending child to be destroyed with no further child created. A second should keep the icon highlighted through three different legs and expect three timelines, two intermissions and an active container in the end, just as now. A third should drop the highlight after the chain is shown and expect it to stay. The last should call Destroy twice and count one Destroy per child.

@@ -1,9 +1,10 @@
 /*
  * Shows every leg of a contract as a chain of timelines inside one container. Once the container's
  * board object loads, a coroutine on the GameController places a timeline for each leg, with an
- * intermission between consecutive legs, while the container stays inactive. Between placements it
- * checks that the contract's icon is still highlighted or selected, and tears everything down if
- * not. Destroy stops the coroutine and destroys every child placed so far.
+ * intermission between consecutive legs, while the container stays inactive. Until the chain is
+ * shown, a second coroutine checks every frame that the contract's icon is still highlighted or
+ * selected, and tears everything down once it is not, even in the middle of a placement. Destroy
+ * stops both coroutines and destroys every child placed so far.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         private readonly List<IPlaceable> placeablesToDestroy = new List<IPlaceable>();
 
         private Coroutine placingCoroutine;
+
+        /// <summary>
+        /// Only set while the chain is being placed.
+        /// </summary>
+        private Coroutine watchingCoroutine;
         
         public MultiTimelinesPlaceable(Game.Contract.Contract contract) : base("Assets/Prefabs/UI/Board/Multi Timelines View.prefab")
         {
@@ -65,24 +71,22 @@
                 yield break;
             // Kept inactive so the chain only appears once every leg is placed.
             GameObject.SetActive(false);
+
+            // Checked before the watcher starts, because a watcher that tears down right away could
+            // not stop this coroutine yet: its handle is only stored once it first yields.
+            if (DestroyIfHidden())
+                yield break;
+            watchingCoroutine = Ctx.Deps.GameController.StartCoroutine(WatchIcon());
             
             foreach (var contractLeg in contract.Legs)
             {
-                // Checked both before and after each awaited placement, because hover or selection
-                // may end while the placement is running.
-                if (IsTimelineHidden)
-                {
-                    Destroy();
-                    yield break;
-                }
                 var contractTimelinePlaceable = new ContractTimelinePlaceable(contractLeg);
                 placeablesToDestroy.Add(contractTimelinePlaceable);
                 yield return Ctx.Deps.PlaceableController.PlaceCoroutine(contractTimelinePlaceable, GameObject.transform.position, GameObject);
-                if (IsTimelineHidden)
-                {
-                    Destroy();
+                // The watcher looks once per frame and may not have had its turn in this one, so
+                // the icon is checked here too before anything else is placed or shown.
+                if (DestroyIfHidden())
                     yield break;
-                }
 
                 // Legs are compared with Equals against the last leg, so any leg equal to it gets
                 // no intermission after it.
@@ -91,10 +95,49 @@
                     var timelineIntermissionPlaceable = new TimelineIntermissionPlaceable(contractLeg.Intermission);
                     placeablesToDestroy.Add(timelineIntermissionPlaceable);
                     yield return Ctx.Deps.PlaceableController.PlaceCoroutine(timelineIntermissionPlaceable, GameObject.transform.position, GameObject);
+                    if (DestroyIfHidden())
+                        yield break;
                 }
             }
             
+            // Once shown, the chain stays until Destroy is called from outside.
+            StopWatching();
             GameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Runs beside PlaceTimelines, which cannot check the icon itself while it waits for a
+        /// placement to finish.
+        /// </summary>
+        private IEnumerator WatchIcon()
+        {
+            while (!DestroyIfHidden())
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the timelines were hidden and everything has been torn down.
+        /// </summary>
+        private bool DestroyIfHidden()
+        {
+            if (!IsTimelineHidden)
+            {
+                return false;
+            }
+
+            Destroy();
+            return true;
+        }
+
+        private void StopWatching()
+        {
+            if (watchingCoroutine != null)
+            {
+                Ctx.Deps.GameController.StopCoroutine(watchingCoroutine);
+                watchingCoroutine = null;
+            }
         }
         
         protected override void OnBoardObjectLoaded(BoardPlaceable boardPlaceable)
@@ -105,10 +148,12 @@
         }
 
         /// <summary>
-        /// Stopping the coroutine first keeps it from adding children after teardown.
+        /// Stopping the coroutines first keeps them from adding children or tearing down again
+        /// after teardown.
         /// </summary>
         public override void Destroy()
         {
+            StopWatching();
             if (placingCoroutine != null)
             {
                 Ctx.Deps.GameController.StopCoroutine(placingCoroutine);
@@ -121,6 +166,8 @@
             {
                 placeable.Destroy();
             }
+            // The owner may call Destroy again after the watcher already did.
+            placeablesToDestroy.Clear();
         }
     }
 }
